The A4 adapter decides once, at construction, whether the power engine is there. If the engine comes up later, every applied request to stop or start services is still silently thrown away; if it goes away later, apply still calls it. Apply should go by whether the engine answers at that moment. A request the engine has not taken should stay pending, survive a refresh, and go out with the next apply that succeeds, unless a client replaces it or a cancel or factory reset drops it. If one list fails, the list already sent must not be sent again.

The weak point is the condition at the top of DoApply. It tests NullDriver, and the adapter's NullDriver is simply the constructor argument. The caste computes that value once, as the negation of IsUserAuthorized, while it is being built. IsUserAuthorized itself asks the engine for IA4_1 on every read, so a current answer is available, but apply never consults it.

This goes wrong in both directions. If the engine is not yet answering when the caste is constructed, the flag stays true for as long as the object lives, and no later apply sends anything, however healthy the engine has become. If the engine answers at construction and disappears afterwards, the flag stays false and apply goes on calling RT_FuelAdapter.StopServices and StartServices. What those calls do without an engine still has to be checked, but nothing here protects them.

The second half of the problem is what happens to a request that is not sent. DoApply calls CancelServices in every case that does not throw, and CancelServices copies Current over Requested for both lists. A client that reads the adapter afterwards therefore finds the same state whether its request reached the engine or was discarded. Re-reading the engine's presence alone would fix the late start, but a request applied during an outage would still vanish without a trace.

Take a concrete case. The engine is absent at construction, and a client puts a stop request naming "Spooler" and applies it. Under the present lines the NullDriver branch is skipped, CancelServices sets the request back to the list in effect, and "Spooler" is gone. A second apply after the engine comes up has nothing to send, and would not send it anyway because the flag is still true. Under the new lines the first apply holds the list, finds that IsUserAuthorized is false, and leaves Requested naming "Spooler". The second apply sees it as unapplied, finds the engine, sends it and returns Requested to Current.

I want the rule to be that an applied list belongs to the adapter until the engine has taken it. So DoApply first records what is pending, one HeldRequest for stop and one for start, and each of them is dropped only after its own engine call has returned. The engine is asked only when at least one of the two is holding something, so an apply with nothing pending makes no engine call for services, which is how the UnApplied checks already behave when a driver is present.

A simpler choice would be to skip CancelServices when nothing was sent and let Requested carry the state alone. That breaks down at refresh. Refresh resets the requests today, which is right for an edit that a client has put but never applied, and wrong for one it has applied. Requested alone cannot tell the two apart. With the applied list kept separately, RestoreServices can discard the unapplied edit and bring back the applied request, falling back to Current when nothing is held.

Another choice would be to assign NullDriver again on each apply. I leave it alone because it is also handed to SA4Adapter at construction, and the base class probably reads it too. Changing it halfway through the object's life could have effects that have nothing to do with service requests. It stays a record of how the object started, and the comments next to it need to say so, since the present one in the caste claims that DoApply makes no engine calls when the flag is set.

To get the current answer, the adapter needs the caste and its IsUserAuthorized. I narrow the constructor parameter from HCaste to RT_A4Caste and keep the reference, which avoids both a cast and a second copy of the engine query. The class is internal and the caste probably builds its adapter by passing itself, so that call keeps compiling. The caste's own name and constructor do not change, which matters because the Fuel tests create it by name and XCastesBase.cs lists it.

I also considered sending held requests from DoRefresh, so that no second apply would be needed. I decide against it. A refresh that stops a Windows service because of something applied much earlier would surprise whoever triggered it, and it could raise engine errors from a call that only reads today. Since the held list remains visible as the request, a client can see that it is pending and apply again.

Failure of an engine call needs the same care. Suppose stop names "Spooler", start names "Themes", and StartServices throws. Today the exception leaves DoApply before CancelServices runs, so both requests remain and the next apply stops "Spooler" a second time. In the new form the stop is dropped as soon as its call returns, and the finally block restores the requests: stop shows the list in effect and start still names "Themes". The exception still reaches the caller, and the aspects are still not applied in that case.

DoPut keeps its meaning: the client's two lists become the requests. The hold is not touched there, because a put is only an edit until it is applied. If the client then applies a stop request equal to the list in effect, UnApplied is presumably false, HoldServices drops the old held stop, and the request is withdrawn. If a refresh comes instead, the held list returns. Each apply is thus a complete statement of both lists, and a client that starts from a fresh copy probably carries the held lists along with it.

Cancel and factory must be a way out, otherwise a list that the engine keeps refusing would come back after every refresh. CancelServices therefore drops both holds before restoring, which gives exactly the result it gives now: both requests equal the lists in effect. One ordering detail also stays: stops go before starts, so a client that asks for both on the same service still gets a stop followed by a start.

HeldRequest stores the ServicesListStruct it is given without copying its contents. If the struct wraps a list object, the hold shares that object with Requested, just as the plain assignments between Requested and Current share theirs. I see no reason to clone here, because nothing in the new lines alters a list's contents; they only assign whole values.

A test should pin down the sequence above: apply with the engine absent and check that the request still reads as put, refresh and check again, then let the engine answer, apply, and expect one stop call and a request equal to the list in effect. Further cases are an engine that disappears after construction, with no service call expected; cancel and factory after a held apply, with nothing sent later; an unapplied put followed by refresh, which must bring back the held list; and a throwing start after a successful stop, where the next apply sends only the start.

@@ -1,11 +1,13 @@
 /*
  * Runs A4 smart sleep as a caste with one adapter that holds requests to stop and start services
  * and hands them to the Fuel engine. The caste's constructor asks the engine whether a driver
- * exists, and Initialize builds the adapter with that same flag, so both skip engine calls
- * together. Each object keeps a live state S. DoGet hands out a copy of it, DoRealGet the live
- * one, and PreNotify republishes a copy after S notes a change. On the adapter, DoPut takes a
- * client's requests and DoApply sends the unapplied ones to the engine; every path then resets the
- * requests to the lists in effect.
+ * exists, and Initialize builds the adapter with that same flag, but the flag only records how the
+ * objects started: an apply with something to send asks the engine again. Each object keeps a live
+ * state S. DoGet hands out a copy of it, DoRealGet the live one, and PreNotify republishes a copy
+ * after S notes a change. On the adapter, DoPut takes a client's requests and DoApply sends the
+ * unapplied ones to the engine. A list the engine has not taken is held for the next apply. Apply
+ * and refresh set each request to what is held for it, or else to the list in effect; cancel and
+ * factory drop the held lists as well.
  */
 using VELVIVEX.CLI.Caste.A4.Shared;
 using VELVIVEX.CLI.Component.Runtime.Shared.Private;
@@ -34,9 +36,9 @@
         {
             lock (LockCCAA)
             {
-                // When the engine offers no IA4_1 interface, the caste runs without a driver. The
-                // same flag reaches the adapter in Initialize, and its DoApply then makes no
-                // engine calls.
+                // When the engine offers no IA4_1 interface, the caste starts without a driver.
+                // The same flag reaches the adapter in Initialize, but its DoApply goes by
+                // IsUserAuthorized, so an engine that comes up later is still used.
                 NullDriver = !IsUserAuthorized;
                 // The constructor fills the out parameters: the change and update flags and the
                 // usability value set just below.
@@ -49,7 +51,7 @@
         public bool IsUserAuthorized
         {
             // This asks the engine on each read, while NullDriver keeps the answer read once at
-            // construction.
+            // construction. The adapter reads it whenever it has services to send.
             get { return FuelEngine.GetFuelInterface<IA4_1>() != null; }
         }
 
@@ -100,7 +102,8 @@
 
     /// <summary>
     /// The A4 caste's one adapter: a request to stop or start services goes to the engine when applied (as the Fuel
-    /// adapter's does), and the request then returns to the lists in effect.
+    /// adapter's does), and the request then returns to the lists in effect. While the engine does not answer, an
+    /// applied request stays pending, and the next apply that finds the engine sends it.
     /// </summary>
     internal sealed class RT_A4Adapter : RTAdapter, IAdapter
     {
@@ -109,11 +112,22 @@
         /// </summary>
         private static readonly object MyAdapterLock = new object();
         private readonly SA4Adapter S;
-
-        public RT_A4Adapter(HCaste hCaste, bool nullDriver)
+        /// <summary>
+        /// The caste that owns this adapter; it tells whether the engine answers now.
+        /// </summary>
+        private readonly RT_A4Caste OwnerCaste;
+        /// <summary>
+        /// The lists that were applied and that the engine has not taken yet.
+        /// </summary>
+        private readonly HeldRequest HeldStop = new HeldRequest();
+        private readonly HeldRequest HeldStart = new HeldRequest();
+
+        public RT_A4Adapter(RT_A4Caste hCaste, bool nullDriver)
             : base(SA4Adapter.A4_ADAPTER_UDID, hCaste, MyAdapterLock)
         {
-            // This is set before S is built because it is passed on to SA4Adapter.
+            OwnerCaste = hCaste;
+            // This is set before S is built because it is passed on to SA4Adapter. DoApply does
+            // not read it, since the engine may come or go after construction.
             NullDriver = nullDriver;
             Secured<int, Value_int> displayIndex;
             Secured<bool, Value_bool> active, present;
@@ -149,10 +163,45 @@
 
         private void CancelServices()
         {
-            // Copies each list in effect into its request. Cancel, factory, refresh and apply all
-            // end here, so no request stays pending after any of them.
-            S.Services_.StopServices.Requested = S.Services_.StopServices.Current;
-            S.Services_.StartServices.Requested = S.Services_.StartServices.Current;
+            // With nothing held, restoring copies each list in effect into its request. Cancel and
+            // factory end here, so no request stays pending after either of them.
+            HeldStop.Drop();
+            HeldStart.Drop();
+            RestoreServices();
+        }
+
+        private void RestoreServices()
+        {
+            // An edit that was put but never applied is lost here. A list that was applied and not
+            // sent comes back as the request, so clients still see it pending.
+            S.Services_.StopServices.Requested = HeldStop.ListOr(S.Services_.StopServices.Current);
+            S.Services_.StartServices.Requested = HeldStart.ListOr(S.Services_.StartServices.Current);
+        }
+
+        private void HoldServices()
+        {
+            // Each apply states both lists anew. A request equal to the list in effect withdraws
+            // whatever an earlier apply left held.
+            if (S.Services_.StopServices.UnApplied()) { HeldStop.Hold(S.Services_.StopServices.Requested); }
+            else { HeldStop.Drop(); }
+            if (S.Services_.StartServices.UnApplied()) { HeldStart.Hold(S.Services_.StartServices.Requested); }
+            else { HeldStart.Drop(); }
+        }
+
+        private void SendServices()
+        {
+            // Stop requests go before start requests. Each list is dropped as soon as its own call
+            // returns, so a failing start does not make the next apply repeat the stop.
+            if (HeldStop.Holding)
+            {
+                RT_FuelAdapter.StopServices(HeldStop.List.Services);
+                HeldStop.Drop();
+            }
+            if (HeldStart.Holding)
+            {
+                RT_FuelAdapter.StartServices(HeldStart.List.Services);
+                HeldStart.Drop();
+            }
         }
 
         protected override void DoCancel()
@@ -172,22 +221,28 @@
 
         protected override void DoApply()
         {
-            // Without a driver the requests are never sent and are simply discarded below.
-            if (!NullDriver)
-            {
-                // Each list is sent only while UnApplied reports it pending, and stop requests go
-                // before start requests.
-                if (S.Services_.StopServices.UnApplied()) { RT_FuelAdapter.StopServices(S.Services_.StopServices.Requested.Services); }
-                if (S.Services_.StartServices.UnApplied()) { RT_FuelAdapter.StartServices(S.Services_.StartServices.Requested.Services); }
-            }
-            // The requests fall back to the lists in effect whether or not they were sent.
-            CancelServices();
+            // The pending lists are held first and leave the hold only once the engine took them.
+            HoldServices();
+            try
+            {
+                // The engine is asked only when there is something to send, and anew each time, so
+                // one that came up or went away after construction is noticed here.
+                if ((HeldStop.Holding || HeldStart.Holding) && OwnerCaste.IsUserAuthorized) { SendServices(); }
+            }
+            finally
+            {
+                // Even after a failed call the requests show what is still held, and no list that
+                // was already sent.
+                RestoreServices();
+            }
             foreach (RTAspect aspect in AspectList) { aspect.Apply(); }
         }
 
         protected override void DoRefresh()
         {
-            CancelServices();
+            // A refresh drops unapplied edits but keeps the lists held for the engine. It does not
+            // send them; only an apply does.
+            RestoreServices();
             foreach (RTAspect aspect in AspectList) { aspect.Refresh(); }
         }
 
@@ -211,7 +266,8 @@
         protected override void DoPut(SCCAA clientSAdapter)
         {
             // Only the two requested lists are taken from the client; its lists in effect and its
-            // other values are ignored.
+            // other values are ignored. Held lists are left alone until the client applies, so a
+            // refresh before that brings them back.
             SA4Adapter client = clientSAdapter as SA4Adapter;
             if (client == null)
             {
@@ -236,5 +292,44 @@
             // Every aspect name is accepted.
             return true;
         }
+
+        /// <summary>
+        /// One list of services that a client applied and the engine has not taken yet.
+        /// </summary>
+        private sealed class HeldRequest
+        {
+            private ServicesListStruct HeldList;
+            private bool IsHolding;
+
+            public bool Holding
+            {
+                get { return IsHolding; }
+            }
+
+            public ServicesListStruct List
+            {
+                get { return HeldList; }
+            }
+
+            public void Hold(ServicesListStruct requested)
+            {
+                HeldList = requested;
+                IsHolding = true;
+            }
+
+            public void Drop()
+            {
+                HeldList = default(ServicesListStruct);
+                IsHolding = false;
+            }
+
+            /// <summary>
+            /// The held list, or the given one when nothing is held.
+            /// </summary>
+            public ServicesListStruct ListOr(ServicesListStruct current)
+            {
+                return IsHolding ? HeldList : current;
+            }
+        }
     }
 }
